When sampling fails, the status bar looks like real readings. If the Windows system-times query fails, or any exception is swallowed, system and process CPU come back as 0, so the CPU text shows "0%", which looks like an idle machine. When memory sampling throws, the memory status and tooltip texts keep their last successful values while the numbers underneath are already reset. I want the CPU and memory texts to say "N/A" whenever a reading could not be taken. A genuine 0, such as the first sample before a baseline exists, should keep showing 0.

Both CPU calculators hide failure inside a valid-looking number. `CalculateSystemCpuUsage` falls through to one trailing `return 0` that its own comment says covers "first sample, failed query or any exception". `CalculateProcessCpuUsage` returns 0 when `GetProcessTimes` fails, and its empty catch also ends in `return 0`. Those values are formatted straight into `CpuStatusText` and `CpuTooltipText`, so the user cannot tell a broken reading from an idle CPU.

Memory has a different version of the same problem. The catch in `UpdateMemoryUsage` resets `SystemMemoryUsage`, `ProcessMemoryUsage`, `SystemMemoryText` and `ProcessMemoryText`. Its comment admits that `MemoryStatusText` and `MemoryTooltipText` keep their previous content. After one good sample, the bar keeps showing something like "45% (2.1%)" even though the values behind it are now 0 and "N/A".

I have two options for reporting a CPU failure. I could add flag fields that the calculators set on the side. Or I could let the calculators return `double?`, with null meaning "no reading". The second option keeps the outcome in the return value, where the caller already looks, and adds no shared state. These methods are private and only this class calls them, so changing their return type breaks nothing elsewhere.

The important distinction is between "no baseline yet" and "failed". The first-sample case and a zero `totalDelta` or zero `wallMs` still return 0, which keeps the documented behaviour that the first sample after start reads 0. A false result from `GetSystemTimes` or `GetProcessTimes` now returns null, and so does any exception. The non-Windows branch of the system calculator deliberately returns 0, and I leave it that way because the platform was never supported rather than failing. A failed query also leaves the baselines untouched, because the early return or the throw happens before the fields are written. The next good sample then averages over the longer window, which is still correct.

`RefreshNow` and `OnSysMonitorTimerTick` currently repeat the same five sampling and formatting lines, and a comment promises that they report the same way. Teaching both copies about null would double the branching. Instead, one private helper samples both values, stores `system ?? 0` and `process ?? 0` in the numeric properties, and builds the texts. Each side becomes either its usual formatted number or "N/A". The existing formats stay: `0` for both parts of the status text, `F0` for system in the tooltip and `F1` for process. Both callers then call the helper and `UpdateMemoryUsage`, and the tick keeps its `EnsureResourceWatchdog` call. The order changes slightly, because CPU texts are now set before memory is sampled. Nothing reads them in between, so that is harmless. The tick's comment about matching `RefreshNow` needs rewording to say they share the helper.

The numeric properties still fall back to 0. Anything bound to them, probably gauges or bars, keeps getting a plain double, so no binding has to learn about null. Only the human-readable texts change.

Here are some examples. If `GetSystemTimes` fails on a later tick while the process reads 3.04%, the current code shows "0% (3%)" with tooltip "System CPU: 0% | GCS: 3.0%". The new code shows "N/A (3%)" with "System CPU: N/A | GCS: 3.0%". If the non-Windows `Process.GetCurrentProcess` path throws, system reads 0 there, so today's "0% (0%)" becomes "0% (N/A)". If memory sampling throws after a good "45% (2.1%)", the status becomes "N/A" and the tooltip becomes "System Memory: N/A | GCS: N/A". That matches the "N/A" already placed in `SystemMemoryText` and `ProcessMemoryText`. I also need to fix the catch's comment, which would otherwise stay false.

A test should pin down three things. The very first refresh must still produce "0% (0%)"-style text, not "N/A". A forced failure must give "N/A" in the status and tooltip while `SystemCpuUsage` and `ProcessCpuUsage` read 0. After a memory exception, neither memory text may keep an older percentage. Forcing the native calls to fail is awkward, so the memory catch path and the first-sample case are probably the easiest to cover directly.

@@ -38,12 +38,27 @@
         private void RefreshNow()
         {
             // Same sampling as the timer tick, without starting the watchdog.
-            SystemCpuUsage = CalculateSystemCpuUsage();
-            ProcessCpuUsage = CalculateProcessCpuUsage();
+            SampleCpuUsage();
             UpdateMemoryUsage();
-
-            CpuStatusText = $"{SystemCpuUsage:0}% ({ProcessCpuUsage:0}%)";
-            CpuTooltipText = $"System CPU: {SystemCpuUsage:F0}% | GCS: {ProcessCpuUsage:F1}%";
+        }
+
+        private void SampleCpuUsage()
+        {
+            double? system = CalculateSystemCpuUsage();
+            double? process = CalculateProcessCpuUsage();
+
+            // The numeric values fall back to 0, but the texts say N/A so a failed reading is not
+            // mistaken for an idle CPU.
+            SystemCpuUsage = system ?? 0;
+            ProcessCpuUsage = process ?? 0;
+
+            string systemStatus = system.HasValue ? $"{system.Value:0}%" : "N/A";
+            string processStatus = process.HasValue ? $"{process.Value:0}%" : "N/A";
+            string systemTip = system.HasValue ? $"{system.Value:F0}%" : "N/A";
+            string processTip = process.HasValue ? $"{process.Value:F1}%" : "N/A";
+
+            CpuStatusText = $"{systemStatus} ({processStatus})";
+            CpuTooltipText = $"System CPU: {systemTip} | GCS: {processTip}";
         }
 
         [RelayCommand]
@@ -90,7 +105,7 @@
             ApplyUpdateSpeed();
         }
 
-        private double CalculateSystemCpuUsage()
+        private double? CalculateSystemCpuUsage()
         {
             try
             {
@@ -124,16 +139,19 @@
 
                     if (usage.HasValue)
                         return Math.Clamp(usage.Value, 0, 100);
-                }
+                    // First sample or no elapsed time: 0 until a baseline exists.
+                    return 0;
+                }
+                // A failed query yields no reading rather than a fake 0%.
+                return null;
             }
             catch
             {
-            }
-            // First sample, failed query or any exception all yield 0.
-            return 0;
-        }
-
-        private double CalculateProcessCpuUsage()
+                return null;
+            }
+        }
+
+        private double? CalculateProcessCpuUsage()
         {
             try
             {
@@ -141,7 +159,7 @@
                 if (OperatingSystem.IsWindows())
                 {
                     if (!GetProcessTimes(CurrentProcessHandle, out long creationTime, out long exitTime, out long kernelTime, out long userTime))
-                        return 0;
+                        return null;
                     // GetProcessTimes reports 100-nanosecond units, the same unit as TimeSpan
                     // ticks.
                     cpuTime = TimeSpan.FromTicks(kernelTime + userTime);
@@ -168,11 +186,13 @@
 
                 if (usage.HasValue)
                     return Math.Clamp(usage.Value, 0, 100);
+                // First call or no elapsed time: 0 until a baseline exists.
+                return 0;
             }
             catch
             {
-            }
-            return 0;
+                return null;
+            }
         }
 
         private void UpdateMemoryUsage()
@@ -238,24 +258,22 @@
             }
             catch
             {
-                // On an exception only these four values change; the status and tooltip texts keep
-                // their previous content.
+                // On an exception the status and tooltip texts also switch to N/A so they do not
+                // keep showing an earlier reading.
                 SystemMemoryUsage = 0;
                 ProcessMemoryUsage = 0;
                 SystemMemoryText = "N/A";
                 ProcessMemoryText = "N/A";
+                MemoryStatusText = "N/A";
+                MemoryTooltipText = "System Memory: N/A | GCS: N/A";
             }
         }
 
         private void OnSysMonitorTimerTick(object? sender, EventArgs e)
         {
-            // Sampling order matches RefreshNow so both report the same way.
-            SystemCpuUsage = CalculateSystemCpuUsage();
-            ProcessCpuUsage = CalculateProcessCpuUsage();
+            // Shares SampleCpuUsage with RefreshNow so both report the same way.
+            SampleCpuUsage();
             UpdateMemoryUsage();
-
-            CpuStatusText = $"{SystemCpuUsage:0}% ({ProcessCpuUsage:0}%)";
-            CpuTooltipText = $"System CPU: {SystemCpuUsage:F0}% | GCS: {ProcessCpuUsage:F1}%";
 
             // 리소스 워치독 보장 — 별도 타이머 없이 이미 도는 모니터 틱에 편승해 한 번만 띄운다.
             EnsureResourceWatchdog();
